Random level sections can come up twice in a row, because every draw ignores the section drawn just before. This makes stretches feel repetitive, and an immediate redraw may return the same section. When another fitting section exists, the section drawn last should be skipped.

Today GetSection filters the level pool down to the sections compatible with SectionMap.ContinuousParameters and hands that list straight to Draw, which rolls against the summed Probability. Nothing remembers what came out before, so a section with a large probability can easily be drawn several times in a row. The map generator also probably draws, rejects and redraws with GetSection, and that redraw can give back exactly the section it just turned down.

I want the atlas itself to remember the last section it handed out and leave it out of the next draw. I prefer this to making callers pass the section to avoid, because every probability-weighted draw goes through GetSection and the avoid-repeat rule belongs to the draw policy, not to each call site. I also prefer it to lowering weights, because the rule should be strict but should still fall back. If the last section is the only candidate that fits the running parameters, it stays in the list so that a draw never fails just because of this rule. The pool is only shrunk when candidates.Any finds another section.

For edge cases, on the first call of a level the last section is null. Any(s => s != null) holds and Remove(null) does nothing, so the draw is unchanged. An empty candidate list still makes Draw return null, as the doc promises. Both Initialize and Reset clear the remembered section so that nothing carries over from one level or generation to the next. The Reset summary has to mention that it now drops this too. A test should pin three things: with two fitting sections, consecutive GetSection calls never repeat; with one fitting section, it is returned every time; and after Reset the first draw is unconstrained.

For an example, take a pool of A with probability 3 and B with probability 1, both compatible. If A was drawn last, the present code gives A again three times in four. With the new rule the next draw is B for certain, and then A again. With only two candidates this means strict alternation, which changes their long-run share. That is the intended trade for variety.

@@ -20,6 +20,7 @@
         private static readonly Dictionary<Type, Section> _codeSections = new Dictionary<Type, Section>();
         private static List<Section> _levelSections = new List<Section>();
         private static int _levelNumber;
+        private static Section _lastDrawnSection;
 
         private static Section[] Assets
         {
@@ -42,14 +43,16 @@
             _levelNumber = parameters.LevelNumber;
             _levelSections = Assets.Where(s => s.Probability > 0 && !IsCodeOnly(s.GetType()))
                 .Where(s => s.IsLevelCompatible(_levelNumber)).ToList();
+            _lastDrawnSection = null;
         }
 
         /// <summary>
-        /// Drops this level's draw pool and the sections built in code for it.
+        /// Drops this level's draw pool, the last drawn section and the sections built in code for it.
         /// </summary>
         public static void Reset()
         {
             _levelSections = new List<Section>();
+            _lastDrawnSection = null;
             foreach (Section section in _codeSections.Values)
             {
                 Object.Destroy(section);
@@ -85,11 +88,19 @@
 
         /// <summary>
         /// A random section of this level that fits the running parameters, drawn by probability;
-        /// null when none fits.
+        /// null when none fits. The section drawn last is left out while any other one fits, so the
+        /// same section does not come twice in a row.
         /// </summary>
         public static Section GetSection()
         {
-            return Draw(_levelSections.Where(s => s.IsCompatible(SectionMap.ContinuousParameters)).ToList());
+            List<Section> candidates = _levelSections.Where(s => s.IsCompatible(SectionMap.ContinuousParameters)).ToList();
+            if (candidates.Any(s => s != _lastDrawnSection))
+            {
+                candidates.Remove(_lastDrawnSection);
+            }
+
+            _lastDrawnSection = Draw(candidates);
+            return _lastDrawnSection;
         }
 
         public static List<Section> GetLevelCompatibleSections(List<Section> sections)
